A u_管理_用户表 proxy takes the account for its SOAP header once, when it is constructed. If global_static_账户 changes afterwards, through a login, a change of account or a new password, the existing proxy keeps sending the old values until someone rebuilds the header by hand. The listing, insert, delete, base-info and set_密码 calls should go out under the account that is current when they are made. A header that a caller has replaced or altered must still be sent exactly as the caller left it, and login and com_login should not change.

The constructor builds one MySoapHeader and copies user, pass and uid out of global_static_账户 into it. From then on each operation sends whatever MySoapHeaderValue holds. The comment beside the assignment says so plainly: later changes to global_static_账户 do not reach an existing proxy unless the field is rebuilt. So the account a call works under depends on when the proxy object was created, which has nothing to do with what the caller is asking for.

That matters in this class more than elsewhere, because this is the service that performs the login itself. The login form creates its proxy in a field initializer, before anyone has typed a name, and the staff form keeps one proxy for its listing, insert and delete. Any such object that outlives a login or a password change carries values that are no longer right, and the remedy today is for each caller to know about it and rebuild five header values.

With concrete values: a proxy is constructed while global_static_账户 holds user "a01" and uid 3, and later the state becomes user "b02" and uid 7. Under the present lines u_管理_用户表1_li on that proxy sends UserID "a01" and Sn_uid 3. Under the new lines the same call first writes the current state into the header, so it sends "b02" and 7. If nothing changed in between, the same values are written again and the header content is what it is today.

The obvious shortcut is to build a new header before every call, but that would break the other promise in the field's comment. MySoapHeaderValue is public so that callers can put their own header there, and an unconditional overwrite would silently discard it. I therefore need to tell a header this class filled from one a caller has taken over. Comparing the object reference covers replacement, including replacement with null.

The reference alone is not enough, though, because a caller can also keep the object and set one value on it. Suppose someone sets UserID to "svc" on the existing header. The present code sends "svc", and the new code has to as well. So I remember the five values last written and refresh only while the header still holds exactly those. Once any of them differs, the header is left alone entirely; filling in the other values would send a mixture that neither side chose.

I compare the values as an object array with SequenceEqual. That copes with nulls and does not depend on the type of Sn_uid, and it needs only the System.Linq import. One limit follows from comparing values: a caller who assigns a value equal to the one already there cannot be told apart from a caller who did nothing, so that header keeps following the account. I find that acceptable, since nothing in the object records the assignment.

The refresh writes into the existing header object instead of swapping in a new one. A caller that holds a reference to MySoapHeaderValue and changes it between two calls would otherwise be editing an object that is no longer sent. Keeping one object also keeps the ownership check simple: the reference is fixed at construction, and putting the original object back with its old values makes the proxy follow the account again.

I leave login and com_login out on purpose. The login form passes global_static_账户.user to com_login, so the static state is already being filled while the login is still undecided, and the password beside it may well belong to an earlier attempt. Both calls carry what they check as arguments. Whether the server looks at the header for them still has to be checked, so the safe course is that they send the header as it stands. The one nuance is that a header refreshed by an earlier listing, say, is what a later login on the same proxy sends.

The five remaining operations go through one private method that does the check and then calls Invoke with the same operation name and the same argument array. Invoke takes the operation by name, so an extra private step in between does not alter the request, and the returned array is handed back untouched for the casts that follow. Signatures, SOAP actions and return values all stay. After set_密码 the header picks up a new password as soon as the caller has stored it in global_static_账户; I do not have set_密码 write the global state, because its id may belong to some other account.

Besides the one beside the assignment, two comments become false and have to change with the code. The file's opening comment describes values frozen at construction, and the field's summary says every method sends whatever the field holds at call time. Both should state which calls refresh, when they refrain, and that the login calls do not take part.

A test should pin down both sides. One proxy built under a first account, followed by a change of global_static_账户 and a listing, should leave MySoapHeaderValue with the second account's values and the same object reference. A second should assign a separate header, and a third should alter UserID in place; in both, the values must be unchanged after the call. A last one should change the account and call com_login, then confirm the header still holds what it held before.

@@ -1,12 +1,14 @@
 /*
  * Client for the user-account SOAP service, covering login, account lookup, listing, insert,
  * delete, base-info queries and password changes. Every operation sends MySoapHeaderValue as a
- * SOAP header, and the constructor fills that header from the global account state. The login call
- * carries the same header, so a proxy built before login() stores the account sends whatever
- * global_static_账户 held when the proxy was constructed.
+ * SOAP header, and the constructor fills that header from the global account state. The listing,
+ * insert, delete, base-info and password calls write the current account into it again before
+ * they send, so a proxy built before a login works for the account stored since. login() and
+ * com_login() send the header as it stands, because the account is still being settled then.
  */
 namespace mivetro.u_管理_用户表 {
     using System.Data;
+    using System.Linq;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using mivetro.statics;
@@ -20,16 +22,51 @@
     public partial class u_管理_用户表 : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
         /// <summary>
-        /// Public, so callers can replace the header after construction; each method marked
-        /// SoapHeader sends whatever this field holds at call time.
+        /// Public, so callers can replace the header or change its values after construction. A
+        /// header the caller has touched is sent as it is; an untouched one follows
+        /// global_static_账户 in every call except login and com_login.
         /// </summary>
         public MySoapHeader MySoapHeaderValue;
 
+        // The header object built by the constructor, and the values this class last put in it.
+        private readonly MySoapHeader 自建的头;
+        private object[] 上次写入的值;
+
         public u_管理_用户表() {
             this.Url = global_static_服务器ip.服务地址("u_管理_用户表");
-            // The values are copied at construction, so later changes to global_static_账户 do not
-            // reach an existing proxy unless this field is rebuilt.
-            this.MySoapHeaderValue = new MySoapHeader { UserID = global_static_账户.user, PassWord = global_static_账户.pass, Sn_uid = global_static_账户.uid, Sn_用户名 = global_static_账户.user, Sn_当前类名称 = "u_管理_用户表" };
+            this.自建的头 = new MySoapHeader { Sn_当前类名称 = "u_管理_用户表" };
+            this.MySoapHeaderValue = this.自建的头;
+            this.写入当前账户();
+        }
+
+        /// <summary>
+        /// 把 global_static_账户 现在的账户写进自建的头，并记下写了什么
+        /// </summary>
+        private void 写入当前账户() {
+            // The object is kept and only its values change, so a reference a caller holds to the
+            // header stays the one that is sent.
+            this.自建的头.UserID = global_static_账户.user;
+            this.自建的头.PassWord = global_static_账户.pass;
+            this.自建的头.Sn_uid = global_static_账户.uid;
+            this.自建的头.Sn_用户名 = global_static_账户.user;
+            this.上次写入的值 = 头的值(this.自建的头);
+        }
+
+        private static object[] 头的值(MySoapHeader 头) {
+            return new object[] {头.UserID, 头.PassWord, 头.Sn_uid, 头.Sn_用户名, 头.Sn_当前类名称};
+        }
+
+        /// <summary>
+        /// 以当前账户调用服务；调用方换过或改过的头不动
+        /// </summary>
+        private object[] 按当前账户调用(string 方法, object[] 参数) {
+            // One changed value is enough to leave the whole header alone; refreshing the rest
+            // would mix the caller's values with the account's.
+            if (object.ReferenceEquals(this.MySoapHeaderValue, this.自建的头)
+                && 头的值(this.自建的头).SequenceEqual(this.上次写入的值)) {
+                this.写入当前账户();
+            }
+            return this.Invoke(方法, 参数);
         }
 
         /// <summary>
@@ -57,14 +94,14 @@
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/u_管理_用户表1_li", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public u_管理_用户表1[] u_管理_用户表1_li() {
-            object[] results = this.Invoke("u_管理_用户表1_li", new object[0]);
+            object[] results = this.按当前账户调用("u_管理_用户表1_li", new object[0]);
             return ((u_管理_用户表1[])(results[0]));
         }
 
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/u_管理_用户表_i", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int u_管理_用户表_i(u_管理_用户表1 model) {
-            object[] results = this.Invoke("u_管理_用户表_i", new object[] {model});
+            object[] results = this.按当前账户调用("u_管理_用户表_i", new object[] {model});
             return ((int)(results[0]));
         }
 
@@ -72,7 +109,7 @@
         [SoapDocumentMethod("http://tempuri.org/u_管理_用户表_d", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int u_管理_用户表_d(u_管理_用户表1 model) {
             // Delete takes the whole model, and every property is serialized into the request.
-            object[] results = this.Invoke("u_管理_用户表_d", new object[] {model});
+            object[] results = this.按当前账户调用("u_管理_用户表_d", new object[] {model});
             return ((int)(results[0]));
         }
 
@@ -81,7 +118,7 @@
         public DataTable get_base_info_by_select(string 列, string 值) {
             // 列 names the column and 值 the value to match; both are sent as text, whatever the
             // column's type.
-            object[] results = this.Invoke("get_base_info_by_select", new object[] {列, 值});
+            object[] results = this.按当前账户调用("get_base_info_by_select", new object[] {列, 值});
             return ((DataTable)(results[0]));
         }
 
@@ -92,7 +129,7 @@
         [SoapDocumentMethod("http://tempuri.org/set_密码", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int set_密码(int id, string hx_密码) {
             // id picks the account, and hx_密码 is sent as given.
-            object[] results = this.Invoke("set_密码", new object[] {id, hx_密码});
+            object[] results = this.按当前账户调用("set_密码", new object[] {id, hx_密码});
             return ((int)(results[0]));
         }
     }
